The ten userDefined slots can only be reached one by one through separately named properties. Code that walks them by number, for example to fill ten columns per row, has to fall back on reflection or long if-chains for every row. A cheap way to read a slot by its number is needed.

Today userDefined1 to userDefined10 are ten independent fields, each with its own trivial property. Nothing in the class relates a slot number to a field. The only generic way for a caller to read "slot i" is to build the property name as text and look it up by reflection, or to write its own ten-way branch. The DTO holds a List of these models, so such access probably runs once per slot per row. That makes it the hot path when query results are mapped, and a reflection lookup costs far more than a field read.

I want a method that takes the slot number and switches straight to the backing field. A switch over a small dense int range compiles to a jump table, so each read is a single branch plus a field load, with no string building and no metadata lookup. I choose a method over an indexer or a new property. Serializers that walk public properties ignore methods, so nothing new appears in whatever shape these rows are written to or read from. The existing properties keep their names and behaviour, so setting values in any order still gives the same result.

For an out-of-range slot I return null instead of throwing. An unset slot already reads as null, so a loop that treats null as "nothing there" works the same whether the slot is empty or missing. The cost is that a caller passing 0 or 11 gets no error. A test should check that slots 1 and 10 return exactly what was assigned to userDefined1 and userDefined10, and that 0, 11 and -1 return null. For example, with userDefined3 set to "A", asking for slot 3 gives "A" and slot 4 gives null. Today the caller would need GetProperty("userDefined3") on the type to get the same "A".

Two comments become inaccurate. The file header claims that no member reads any other member, but the new method reads the slot fields. It should now say this of the properties only, which stays true. The comment on the slot fields says an eleventh slot needs only a field and a property. It now also needs a new case in the switch.

@@ -1,7 +1,7 @@
 /*
  * Holds a flat set of string and int values, each kept in its own private field and exposed
  * through a public read/write property that returns and stores the value unchanged. Nothing is
- * validated, converted, trimmed or derived, and no member reads or writes any other member, so
+ * validated, converted, trimmed or derived, and no property reads or writes any other member, so
  * properties can be set in any order with the same result. With no constructor declared, an
  * instance starts with every string null and every int zero. Callers therefore cannot tell an int
  * that was never set from one set to zero, and must do any checking, formatting or parsing
@@ -84,8 +84,9 @@
         private string _lastUpdDateMin;
         private string _activeFlag;
         /// <summary>
-        /// Numbered slots 1 through 10 are ten unrelated fields, not a collection, so no code loops
-        /// over them. Adding an eleventh slot needs both a new field and a new property.
+        /// Numbered slots 1 through 10 are ten unrelated fields, not a collection. GetUserDefined
+        /// maps a slot number to its field, so adding an eleventh slot needs a new field, a new
+        /// property and a new case there.
         /// </summary>
         private string _userDefined1;
         private string _userDefined2;
@@ -474,6 +475,28 @@
             set { this._userDefined10 = value; }
         }
 
+        /// <summary>
+        /// Returns the userDefined slot with the given number, 1 through 10, straight from its
+        /// field so callers that walk the slots need no reflection. Any other number gives null.
+        /// </summary>
+        public string GetUserDefined(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this._userDefined1;
+                case 2: return this._userDefined2;
+                case 3: return this._userDefined3;
+                case 4: return this._userDefined4;
+                case 5: return this._userDefined5;
+                case 6: return this._userDefined6;
+                case 7: return this._userDefined7;
+                case 8: return this._userDefined8;
+                case 9: return this._userDefined9;
+                case 10: return this._userDefined10;
+                default: return null;
+            }
+        }
+
         public string remark
         {
             get { return this._remark; }
